SSA subtitle tracks yield no dialogue times in the synchronisation check. In SSA v4, a dialogue line starts with a "Marked=0" field. ASS starts with a numeric layer instead. The current reading only accepts the ASS form, so every SSA dialogue is skipped and the check has nothing to compare. Both formats also declare the order of their event fields in the [Events] "Format:" line, and that declaration is ignored.

Start and end times should be read correctly for SSA as well as ASS, and the field order the file declares should be respected.

For "ass" and "ssa", ReadTimes currently matches each line against the AssDialogue pattern. That pattern requires "Dialogue:", optional whitespace, one or more digits and a comma, and then the start and end times in a fixed position. This fits the usual ASS line, where the first field is the numeric Layer. SSA v4 uses a Marked field in that position, written as "Marked=0". The `\d+,` part of the pattern cannot match "Marked=0,", so every dialogue of an SSA file fails the match and nothing is added to the list.

For the line "Dialogue: Marked=0,0:00:01.50,0:00:04.00,Default,NTP,0000,0000,0000,!Effect,Hello", the current code returns no entry. The caller checks whether `times` has anything to compare, and a whole SSA track comes back empty even though the format is explicitly routed to this case.

The narrowest fix would be an optional "Marked=" prefix in the regex. That still hard-codes the start and end times as the second and third fields. Both formats put a "Format:" line in the [Events] section, and it names the fields in order. A file may list its fields differently, and the fixed pattern would then read the wrong column or reject the line. Reading the declared order fixes the SSA case and the ordering assumption together. It also needs no separate regex per format variant.

So the plan has two parts. ReadTimes keeps two field positions, assStart and assEnd, which default to 1 and 2. Those defaults cover the ordinary ASS and SSA order of Layer or Marked, then Start, then End, so a file that has no Format line before its dialogues still reads as today. When a line starts with "Format:", a small helper splits the names on commas, trims them, and looks for "Start" and "End". The styles section has its own Format line with fields such as Name and Fontname but no Start or End. The helper therefore changes the positions only when it finds both names, and I don't need to track which section the reader is in.

A Dialogue line is then split on commas after the "Dialogue:" prefix. The Text field is last and may itself contain commas. The split is therefore limited to the later time index plus two pieces, which makes the element at that index a clean field and leaves the rest of the line in the final piece. If there are not enough fields, the line is skipped. Each of the two fields is matched against a new AssTime pattern: hours, two-digit minutes and seconds, two-digit centiseconds, with whitespace allowed around it so the space after "Dialogue:" does no harm. The groups run from 1 to 4 in the same order the existing Seconds helper expects, so `Seconds(match, 1, 10)` still turns "0:01:02.35" into 62.35 s. The AssDialogue regex has no other use, and AssTime replaces it.

With the new lines, the SSA example above gives fields[1] = "0:00:01.50" and fields[2] = "0:00:04.00", which produces the cue (1.5, 4.0). An ordinary ASS line, "Dialogue: 0,0:00:05.00,0:00:07.25,Default,,0,0,0,,Hi, there", still gives (5.0, 7.25). The comma in "Hi, there" sits inside the unsplit remainder and never reaches the time fields.

Some edge cases need care. "Comment:" event lines still do not count, because only lines starting with "Dialogue:" are considered. The prefix check now ignores case, which is slightly more lenient than before, but a lower-case prefix can only be a dialogue line anyway. If a Format line names Start and End after a longer field list, the split count grows with them. A malformed time such as a one-digit fraction fails AssTime and the line is skipped, just as the old regex skipped it. The positions persist across lines for the whole call and are reset each time ReadTimes is called, because they are local variables.

Nothing else in the file has to change. CanShift still excludes ASS and SSA, and Shift never touches them, so the comment there remains accurate. The MicroDVD branch and the SRT/VTT default branch are left alone. The return type and the order of entries stay the same, so the engine's call `SubtitleCues.ReadTimes(text, extension, target.Fps)` is unaffected apart from now receiving entries for SSA files.

Tests should pin down several cases. An SSA file with "Marked=0" dialogues should yield its times. An ASS file without any Format line should keep the current results. A file whose [V4+ Styles] Format line comes before the [Events] Format line should not disturb the positions. An events Format line that puts Start and End in other columns should be followed. Dialogue text containing commas should not disturb the times. A CRLF file should still parse, since the line is trimmed of '\r' before any of this runs.

@@ -26,8 +26,8 @@
         @"^\s*(?:(\d+):)?(\d\d):(\d\d)[,.](\d{1,3})\s*-->\s*(?:(\d+):)?(\d\d):(\d\d)[,.](\d{1,3})(.*)$",
         RegexOptions.Compiled);
 
-    private static readonly Regex AssDialogue = new(
-        @"^Dialogue:\s*\d+,(\d+):(\d\d):(\d\d)\.(\d\d),(\d+):(\d\d):(\d\d)\.(\d\d),",
+    private static readonly Regex AssTime = new(
+        @"^\s*(\d+):(\d\d):(\d\d)\.(\d\d)\s*$",
         RegexOptions.Compiled);
 
     private static readonly Regex MicroDvd = new(@"^\{(\d+)\}\{(\d+)\}", RegexOptions.Compiled);
@@ -40,6 +40,10 @@
     public static List<(double Start, double End)> ReadTimes(string text, string format, double? fps)
     {
         var list = new List<(double Start, double End)>();
+        // ASS/SSA events list their fields in the order given by the [Events] "Format:" line; the
+        // defaults are the usual Layer (ASS) or Marked (SSA), Start, End order.
+        var assStart = 1;
+        var assEnd = 2;
         // Splitting on '\n' and trimming '\r' per line accepts both LF and CRLF files.
         var lines = text.Split('\n');
         foreach (var raw in lines)
@@ -50,12 +54,35 @@
                 case "ass":
                 case "ssa":
                 {
-                    var m = AssDialogue.Match(line);
-                    if (m.Success)
+                    if (line.StartsWith("Format:", StringComparison.OrdinalIgnoreCase))
+                    {
+                        // The styles section has a Format line too, but without Start and End,
+                        // so only the events' Format line changes the field positions.
+                        ReadAssFormat(line, ref assStart, ref assEnd);
+                        break;
+                    }
+
+                    if (!line.StartsWith("Dialogue:", StringComparison.OrdinalIgnoreCase))
+                    {
+                        break;
+                    }
+
+                    // The text is the last field and may hold commas, so the split stops right
+                    // after the later of the two time fields.
+                    var last = Math.Max(assStart, assEnd);
+                    var fields = line["Dialogue:".Length..].Split(',', last + 2);
+                    if (fields.Length <= last)
+                    {
+                        break;
+                    }
+
+                    var start = AssTime.Match(fields[assStart]);
+                    var end = AssTime.Match(fields[assEnd]);
+                    if (start.Success && end.Success)
                     {
                         // ASS times have centiseconds, so the fraction is multiplied by 10:
                         // "0:01:02.35" gives 62.35 s.
-                        list.Add((Seconds(m, 1, 10), Seconds(m, 5, 10)));
+                        list.Add((Seconds(start, 1, 10), Seconds(end, 1, 10)));
                     }
 
                     break;
@@ -88,6 +115,32 @@
         }
 
         return list;
+    }
+
+    private static void ReadAssFormat(string line, ref int startField, ref int endField)
+    {
+        var names = line["Format:".Length..].Split(',');
+        var start = -1;
+        var end = -1;
+        for (var i = 0; i < names.Length; i++)
+        {
+            var name = names[i].Trim();
+            if (name.Equals("Start", StringComparison.OrdinalIgnoreCase))
+            {
+                start = i;
+            }
+            else if (name.Equals("End", StringComparison.OrdinalIgnoreCase))
+            {
+                end = i;
+            }
+        }
+
+        // A Format line without both time fields (such as the styles one) leaves the positions.
+        if (start >= 0 && end >= 0)
+        {
+            startField = start;
+            endField = end;
+        }
     }
 
     private static double Seconds(Match m, int group, int fractionScale)
